A ground right-click currently sends every selected unit to the same clicked point. A large group then piles onto one spot, with units shoving each other. The file's own comment admits that all selected units share one destination. Ground orders, including Q attack-moves for soldiers, should instead spread the group over a compact, evenly spaced block centred on the click and facing the way the group travels. A single selected unit should still go exactly where the player clicked. Designers should be able to switch the spreading off and set the spacing in the Inspector.

Once a right-click has passed the Queen, hostile-entity and resource-zone checks, it becomes a ground order. That code reads `hit.point` into `clickPosition`. It then loops over the selection and hands the same vector to every unit. A `Soldier` gets either `SetAttackMove(clickPosition)` or `MoveTo(clickPosition)`, depending on whether Q is held. Anything else that implements `ICommandable` gets `MoveTo(clickPosition)` in both arms of its `isAttackMove` check. The comment above the assignment states the result plainly: all selected units share one destination. With more than a couple of units, they all try to stand at the same point and end up jostling around it.

The fix is to give each unit its own destination near the click. The obvious layout for an RTS is a grid, as close to square as possible, centred on the clicked point. Each selected unit takes one cell. The only calls I need are the ones the loop already makes, `Soldier.MoveTo`, `Soldier.SetAttackMove` and `ICommandable.MoveTo`, each of which takes a `Vector3`. The change therefore stays inside this class and assumes nothing new about those types.

I also want the block to face the direction of travel. Otherwise a column marching north would arrive as a block whose front edge points along a fixed world axis. I take the average position of the non-null selected units and subtract it from the click point. I flatten the result to the horizontal plane and normalise it, and use that as `forward`. `right` is `Vector3.Cross(Vector3.up, forward)`. Rows run along `right`, and row 0 sits furthest along `forward`, so the units that come first in selection order fill the front row. If the click lands on the group's centre, the direction is degenerate. In that case I fall back to `Vector3.forward` instead of normalising a zero vector.

For the grid size, `columns` is the ceiling of the square root of the unit count, and `rows` is the ceiling of count divided by columns. I offset each cell by `formationSpacing` from the centre of the block. The last row is centred on its own width, so an incomplete row does not sit lopsided. Each slot keeps the click point's height. The movement code probably resolves the final height on the navigation surface, so I am not adding a second, downward raycast. Such a raycast could land on top of other units' colliders instead of the ground.

Here is a worked example under the current lines. Four units average (0,0,10), and the player clicks (10,0,10). All four receive (10,0,10). Under the new lines, forward is +x and right is (0,0,-1), with 2 columns and 2 rows at the default spacing of 1.5. The slots are (10.75,0,10.75) and (10.75,0,9.25) in the front row, and (9.25,0,10.75) and (9.25,0,9.25) behind them. With three units the front row is the same. The single unit in the back row is centred, at (9.25,0,10).

A single selected unit must behave exactly as it does now. The builder therefore returns the click point for every slot when there is only one non-null unit. It does the same when `useFormation` is off, and when `formationSpacing` is zero or negative. A negative spacing would mirror the block and a zero spacing would collapse it anyway, so treating both as "no spreading" is the least surprising choice. With the option off, every unit gets `hit.point` again, which matches today's behaviour exactly.

Null entries need care. The loop already skips null units with `continue`. The slot builder counts only non-null units, and the loop takes the next slot only after its own null check. The two counts therefore agree, and the index never runs past the end of the list. A unit that has neither `Soldier` nor `ICommandable` still takes a slot and simply does nothing with it. That leaves a hole in the block, which is acceptable. It also keeps the mapping between unit and slot trivially correct.

I assign slots in selection order rather than solving a nearest-slot assignment. The selection order probably follows the order in which the selector gathered the units, so some paths may cross on the way. A greedy or optimal assignment would cut down on crossing, but it adds noticeably more code for a first version. The grid already removes the main problem, which is everyone converging on one point. The order can be revisited later without changing the rest of the design.

The Q attack-move keeps its meaning. Soldiers still call `SetAttackMove` when Q is held, now with their own slot. The generic `ICommandable` branch still calls `MoveTo` in both arms, now with the per-unit destination. I leave that duplicated check alone, because deciding what attack-move should mean for non-soldiers is a separate question. The only difference in that branch is which position is passed.

The other branches stay untouched. Queen delivery, walking to the queen, attacking hostile entities and gathering from a live resource zone all keep their current targets. A click on a depleted resource zone still falls through to the ground branch, as the comment there says. It therefore now spreads the group around the point on the zone that was hit, which is consistent with treating it as ground.

The two new Inspector fields go under their own header, next to the existing `unitSelector` reference, in the same style as the existing `[Header("Ссылки")]` one. The `useFormation` default is on, since spreading is the behaviour the file should have had. The spacing default is 1.5 units, which seems a sensible gap for unit-sized colliders. Both get tooltips. The object built in the host program only assigns `unitSelector`, so it gets these defaults without any change on its side.

Two comments become false and have to be rewritten. The one above `clickPosition` claims that all units share one destination. The file header describes plain ground as the last branch without any mention of spreading, so it gains a sentence saying that ground orders are spread in a block facing the direction of travel. Slots are computed only when the ground branch is reached, so the earlier branches pay nothing extra.

A test should pin down several cases. With one unit, the destination equals the hit point exactly. With `useFormation` off, every unit gets the hit point. With four units and spacing 1.5, the slots match the four positions above for a group west of its target. A selection containing a null entry produces one slot fewer and does not throw. A click at the group's own centroid still yields a valid grid, oriented along world +z.

@@ -5,7 +5,8 @@
  * finally plain ground. Each branch prefers the most specific component on a unit, such as Worker,
  * Soldier or HumanPeasant, and falls back to AttackAbility or ICommandable. A plain move toward
  * the target is the last resort. Holding Q during the click turns ground orders into attack-moves
- * for soldiers.
+ * for soldiers. Ground orders spread the group over a grid centred on the clicked point, with its
+ * front facing the direction the group travels, so units do not pile onto one spot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     [Header("Ссылки")]
     public UnitSelector unitSelector;
+
+    [Header("Строй")]
+    [Tooltip("Расставлять юнитов сеткой вокруг точки приказа вместо одной общей точки")]
+    public bool useFormation = true;
+    [Tooltip("Расстояние между соседними местами в строю")]
+    public float formationSpacing = 1.5f;
 
     private Camera mainCamera;
     private bool isAttackMove = false;
@@ -168,12 +175,18 @@
             return;
         }
 
-        // The ground order uses the exact hit point, so all selected units share one destination.
+        // The ground order spreads the units over a grid centred on the hit point. With a single
+        // unit, or with the formation switched off, every unit still goes to the exact hit point.
         Vector3 clickPosition = hit.point;
+        List<Vector3> slots = BuildFormationSlots(clickPosition, selectedUnits);
+        int slotIndex = 0;
 
         foreach (var unit in selectedUnits)
         {
             if (unit == null) continue;
+
+            // Slots are counted over non-null units only, so the index stays in range.
+            Vector3 destination = slots[slotIndex++];
 
             // ─── СНАЧАЛА проверяем специфичных юнитов ────
             Soldier soldier = unit.GetComponent<Soldier>();
@@ -182,9 +195,9 @@
             if (soldier != null)
             {
                 if (isAttackMove)
-                    soldier.SetAttackMove(clickPosition);
-                else
-                    soldier.MoveTo(clickPosition);
+                    soldier.SetAttackMove(destination);
+                else
+                    soldier.MoveTo(destination);
                 continue;
             }
 
@@ -193,11 +206,64 @@
             if (commandableUnit != null)
             {
                 if (isAttackMove)
-                    commandableUnit.MoveTo(clickPosition);
-                else
-                    commandableUnit.MoveTo(clickPosition);
+                    commandableUnit.MoveTo(destination);
+                else
+                    commandableUnit.MoveTo(destination);
                 continue;
             }
         }
     }
+
+    /// <summary>
+    /// Builds one destination per non-null unit in a grid centred on <paramref name="center"/>.
+    /// Rows run across the direction from the group's average position to the center, and the
+    /// first units in the list take the front row. With the formation switched off, a
+    /// non-positive spacing, or a single unit, every slot is the center itself.
+    /// </summary>
+    private List<Vector3> BuildFormationSlots(Vector3 center, List<GameObject> units)
+    {
+        var slots = new List<Vector3>();
+        int count = 0;
+        Vector3 groupCenter = Vector3.zero;
+        foreach (var unit in units)
+        {
+            if (unit == null) continue;
+            groupCenter += unit.transform.position;
+            count++;
+        }
+
+        if (count == 0)
+            return slots;
+
+        if (!useFormation || count == 1 || formationSpacing <= 0f)
+        {
+            for (int i = 0; i < count; i++)
+                slots.Add(center);
+            return slots;
+        }
+
+        groupCenter /= count;
+        Vector3 forward = center - groupCenter;
+        forward.y = 0f;
+        // A click on the group's own centre gives no direction; face world forward instead.
+        if (forward.sqrMagnitude < 0.0001f)
+            forward = Vector3.forward;
+        forward.Normalize();
+        Vector3 right = Vector3.Cross(Vector3.up, forward);
+
+        int columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+        int rows = Mathf.CeilToInt(count / (float)columns);
+
+        for (int i = 0; i < count; i++)
+        {
+            int row = i / columns;
+            int column = i % columns;
+            // The last row may be shorter; centre it on its own width.
+            int inRow = Mathf.Min(columns, count - row * columns);
+            float x = (column - (inRow - 1) * 0.5f) * formationSpacing;
+            float z = ((rows - 1) * 0.5f - row) * formationSpacing;
+            slots.Add(center + right * x + forward * z);
+        }
+        return slots;
+    }
 }
